In the defence screen's unit list, dragging should depend on how many entries are on show now, not on what was there earlier. If the soldier list once held more than eight rows and is refilled with fewer, it still opens as draggable. A short soldier list also leaves the shared drag area on if another list turned it on. Hero slots stay draggable after the hero list is reset and refilled with a few heroes. Lists with eight or fewer visible entries should stay still, longer ones should drag as today, and a soldier row without drag support should not break opening the list.

The rule the screen wants is simple: a list with more than eight entries can be dragged, and a shorter one cannot. The present lines follow it while lists only get longer. They go wrong when a list has been long and is then refilled with fewer entries, because a reset hides entries and keeps them for reuse. Whatever was decided for the long list then leaks into the short one.

The soldier side has two faults in one block. SetSoldierListDisplay takes total from SoldierList_Sub.Count and compares it with 8, and its own comment admits that this counts rows hidden by a reset. The block also has no branch for the short case: it only ever sets DargTabel and the rows' Drag to true. If DargTabel is already active when a short soldier list opens, nothing here switches it off.

The hero side has a different cause. Hero_Count does track what is shown, since it goes up when a slot is activated and back to 0 in SetHeroList_Reset. But SetHeroList_Data only switches DragCamera on, once the count passes 8, and its comment says nothing in the class switches it off again. The reset hides the slots and leaves that component enabled, so reused slots come back draggable.

Take a soldier list that has created twelve rows, is reset, and then has five rows shown. Today total is 12, so 12 > 8 holds, DargTabel goes active and Drag is enabled on all twelve rows, although the player sees five. With the new lines countShownUnit returns 5, isDrag is false, DargTabel goes inactive and every row's Drag is disabled. If twelve rows are shown instead, the count is 12 and both end up on, which is the result the present code gives for that case.

For heroes, suppose ten are shown, the list is reset and five are filled in again. Today the ninth hero turns DragCamera on for the created slots, the reset puts Hero_Count at 0, and the next five calls bring it to 5 without touching DragCamera, so the five visible heroes still drag. SetHeroListDisplay meanwhile sees 5 and turns DargTabel off, so the slots and the drag area disagree. With the reset disabling DragCamera on each created slot, the refill stops at 5, the condition never holds, and the slots agree with DargTabel.

For soldiers I count the visible rows when the list opens rather than keep a running counter like Hero_Count. A counter would have to be maintained wherever rows are shown and hidden, and each of those places could drift from the truth. Walking the list once per opening is cheap at this size, and the answer comes straight from the state the player sees. Removing rows from the list on reset would also make Count correct, but it would give up the reuse that hiding rows exists for.

The count has to read activeSelf on each row's Self, not activeInHierarchy. SetSoldierListDisplay activates Offset_SoldierList first, but an outer parent might still be inactive at that moment, and then every row would count as hidden and a long list would refuse to drag. activeSelf is the row's own flag, the one a reset clears, and the hero code already uses the same idea when it tests whether a slot is shown.

Setting the soldier rows in both directions brings one new risk. The present loop touches Drag only when there are more than eight rows, so a row with no Drag component would fail only in the long case. Once the loop runs on every opening, such a row would fail in the short case too. setUnitDrag therefore skips rows whose Drag is null, which also means a long list containing such a row opens instead of throwing.

For heroes the switch-off belongs in SetHeroList_Reset rather than in SetHeroListDisplay. The reset is where the count returns to 0, so the components and the count start over together, and the existing loop in SetHeroList_Data can turn dragging back on when the ninth hero appears. I leave DargTabel alone in the reset, because it is shared: resetting heroes while another list is open should not take away that list's drag area. Each display decides DargTabel for itself when it opens.

The limit of eight is now compared in three places that have to agree, so I give it one name, NoDrag_Length, next to DargTabel. SetHeroListDisplay keeps its behaviour exactly; its if and else become a single SetActive call on the same comparison. The comment on DargTabel needs to say that the soldier display also turns it off, and the one in SetHeroList_Data can no longer claim that nothing disables dragging.

No public method changes its name or parameters, and callers such as UI_Defense_Data, which goes through SetHeroList_Data, SetHeroList_Reset and SetHeroListDisplay, need no change. One ordering matters: the soldier count is taken when the list opens, so rows should be filled before SetSoldierListDisplay is called. That is probably how the screen already works, since the old block also read its total at that moment, but it is worth checking wherever the soldier list is opened.

A test should pin both sides of the limit: eight shown rows leave DargTabel and Drag off, nine turn them on. It should then cover the shrinking case for each list, going from twelve to five for soldiers and from ten to five for heroes, and growing back past eight to show that dragging returns. One more case opens a short soldier list while DargTabel is already active and expects it to go inactive. Last, a soldier row without a Drag component should open cleanly at both lengths.

@@ -70,10 +70,17 @@
     private UI_Defense_Update_UnitList_HeroSub[] HeroList_Sub = new UI_Defense_Update_UnitList_HeroSub[Hero_Length];
 
     /// <summary>
-    /// Shared by every list: it is turned on only when the soldier or hero list has more than 8
-    /// entries, and turned off by the defence and trap displays.
+    /// Shared by every list: the soldier and hero displays turn it on when more than
+    /// NoDrag_Length entries are shown and off otherwise, and the defence and trap displays
+    /// always turn it off.
     /// </summary>
     public GameObject DargTabel;
+
+    /// <summary>
+    /// The largest number of shown entries that needs no dragging. Entries hidden by a reset don't
+    /// count towards it.
+    /// </summary>
+    private const int NoDrag_Length = 8;
 
     string str_lv;
 
@@ -137,6 +144,29 @@
         
         // The index must already exist in the list, or the List indexer throws.
         subList[index].Lable_Count.text = "X" + count;
+    }
+
+    /* **********CountShownUnit********** */
+    int countShownUnit(List<UI_Defense_Update_UnitList_UnitSub> subList) {
+        // Rows hidden by a reset stay in the list, so Count would include them. activeSelf is used
+        // because a row still counts as shown while one of its parents is inactive.
+        int shown = 0;
+        foreach (UI_Defense_Update_UnitList_UnitSub sub in subList) {
+            if (sub.Self.activeSelf) {
+                ++shown;
+            }
+        }
+        return shown;
+    }
+
+    /* **********SetUnitDrag********** */
+    void setUnitDrag(List<UI_Defense_Update_UnitList_UnitSub> subList, bool isDrag) {
+        // Acts on every row created so far. Rows without a Drag component are skipped.
+        foreach (UI_Defense_Update_UnitList_UnitSub sub in subList) {
+            if (sub.Drag != null) {
+                sub.Drag.enabled = isDrag;
+            }
+        }
     }
 
 
@@ -276,9 +306,10 @@
                 heroGameObj.SetActive(true);
                 ++Hero_Count;
             }
-            // Once the 9th hero is shown, dragging is turned on for every created slot, hidden
-            // ones included. Nothing in this class turns it off again.
-            if (Hero_Count > 8) {
+            // Once more than NoDrag_Length heroes are shown, dragging is turned on for every
+            // created slot, hidden ones included. It stays on until SetHeroList_Reset turns it
+            // off.
+            if (Hero_Count > NoDrag_Length) {
                 for (int i = 0; i < Hero_Length; ++i) {
                     if (HeroList_Sub[i] != null) {
                         HeroList_Sub[i].DragCamera.enabled = true;
@@ -321,6 +352,9 @@
                 // hidden, not destroyed.
                 Hero_Count = 0;
                 HeroList[i].SetActive(false);
+                // Dragging starts over together with the count, so a shorter refill isn't left
+                // draggable. SetHeroList_Data turns it on again when enough heroes are shown.
+                HeroList_Sub[i].DragCamera.enabled = false;
             }
         }
     }
@@ -342,14 +376,11 @@
 
         Grid_Soldier.Reposition();
 
-        int total = SoldierList_Sub.Count;
-        // Counts every row ever created, including rows hidden by a reset, to decide on dragging.
-        if (total > 8) {
-            DargTabel.SetActive(true);
-            for (int i = 0; i != total; ++i) {
-                SoldierList_Sub[i].Drag.enabled = true;
-            }
-        }
+        // Only rows that are shown now decide on dragging. Both DargTabel and the rows are set
+        // either way, because they may still be on from another list or a longer soldier list.
+        bool isDrag = countShownUnit(SoldierList_Sub) > NoDrag_Length;
+        DargTabel.SetActive(isDrag);
+        setUnitDrag(SoldierList_Sub, isDrag);
     }
     public void SetSoldierListDisappear() {
         // Starts the delayed camera reset and at the same time plays the list tween in reverse.
@@ -410,12 +441,7 @@
         UI_Manager.PlayTween(Tween_HeroList, false, false);
 
         // Uses the shown-hero count rather than the slot array, so hidden slots don't count here.
-        if (Hero_Count > 8) {
-            DargTabel.SetActive(true);
-        }
-        else {
-            DargTabel.SetActive(false);
-        }
+        DargTabel.SetActive(Hero_Count > NoDrag_Length);
     }
     public void SetHeroListDisappear() {
         // Unity can't start a coroutine on an inactive object, so the camera reset is skipped when
